The tests check that each stop lets its own students off, but nothing checks that opening the door a second time at the same stop lets no one off again. If it did, a level could reach a full count and extra stars without ever visiting StopB.

The door test drives the bus to StopA and opens the door, which shows "off 3/4". It then moves on to StopB, where "off 4/4" appears. Each stop is visited at most once, and the win tests do the same. So if the game counted students per door opening instead of per stop, every current test would still pass. That is the gap: the count could be inflated by pressing Door repeatedly at one stop.

I want two checks that serve the same rule. The first is a new test next to the door test. It goes to StopA, opens and shuts the door, then opens and shuts it once more. The count must stay at "off 3/4". Going on to StopB and opening there must still give "off 4/4", which shows the stop was not somehow used up by the extra presses. The second check lives in the stars test, since that is where an inflated count would actually matter. A win on level 13 with the door pressed four times at StopA must show "off 3/4" and "win: 2 stars, grade kept 2". That matches the existing level 10 case, which presses it only twice.

I avoid asserting the exact door text after the second opening. The door test shows "door open flashing" right after the door opens at StopA, when "off 3/4" is already shown. After the door shuts with StopA's students off, the game shows plain "door shut". Whether a reopened door at an emptied stop reads "flashing" is not something the current tests settle, so I check only the "off" count, which is the point of the test.

As an example, take the route "goto StopA" followed by four "click Door". Today's rule expects "off 3/4", and the new assertions pin exactly that. A per-opening count would instead read 6 or a capped "off 4/4", and the level 13 win would show 3 stars. Level 13 is not used by any other test here, so no stored grade from another case can raise the "grade kept" value.

@@ -109,6 +109,17 @@
 	}
 
 	[Fact]
+	public void ReopeningTheDoorAtTheSameStopLetsNoOneOffTwice()
+	{
+		Start();
+		Assert.Contains("off 3/4", Do("goto StopA", "click Door", "click Door"));
+		// StopA's three students are already off; opening there again adds none.
+		Assert.Contains("off 3/4", Do("click Door", "click Door"));
+		// StopB still holds its one student.
+		Assert.Contains("off 4/4", Do("goto StopB", "click Door"));
+	}
+
+	[Fact]
 	public void TipsShowNearTheBusForThreeSeconds()
 	{
 		Start();
@@ -169,6 +180,9 @@
 		Assert.Contains("off 3/4 | tip none | win: 2 stars, grade kept 2", Win(10, "goto StopA", "click Door", "click Door"));
 		Assert.Contains("off 1/4 | tip none | win: 1 stars, grade kept 1", Win(11, "goto StopB", "click Door", "click Door"));
 		Assert.Contains("off 0/4 | tip none | win: 0 stars, grade kept 0", Win(12));
+		// Opening the door twice at StopA still lets only its three students off.
+		Assert.Contains("off 3/4 | tip none | win: 2 stars, grade kept 2",
+			Win(13, "goto StopA", "click Door", "click Door", "click Door", "click Door"));
 		// All students are off, but only 4 s remain, under lateTime, so the result drops to 2
 		// stars.
 		Assert.Contains("Time:4s | torque 0 brake 10 steer 0 | lights | camera god | door shut | off 4/4 | tip none | win: 2 stars",
